The section service has only one way to fetch sections for the web catalogue, and despite the name of `ObtenerActivasWeb` it returns every section. Each row carries an active-on-web flag, so any consumer that only wants publishable sections reads the whole table and filters it again itself. Sections with no articles, or whose articles are all off the web or in disuse, travel for nothing. Please add a way to get only the sections that are active on the web, filtered where the data lives. The existing call must return exactly what it returns today.

Today `ObtenerActivasWeb` runs `SqlSeccionesConProductos` through `FirebirdService.ConsultaSql` and maps the resulting `DataTable` with `ObtenerListaSeccionesPresta`. That query selects from `SECCION` with no `WHERE` clause. For each section it computes `ACTIVAWEB` as 1 or 0 with an `IIF` over a correlated count of `ARTICULO` rows where `ART_ESWEB = 'S'` and `ART_ESTAENDESUSO = 'N'`. Every section comes back, and the mapping turns the flag into `ActivaWeb`, which is true only for the text "1". The method name promises active sections, but the result is the complete list with a flag attached.

That flagged list is useful on its own, because a synchronisation can use the 0 rows to hide sections that used to be published. So changing what `ObtenerActivasWeb` returns is not an option. It sits on the service's public surface, and whatever depends on seeing inactive sections would quietly lose them. What is missing is a second, narrower query that yields only the sections active on the web.

I want the filter in SQL, not in C#. A `.Where(s => s.ActivaWeb)` over the mapped list would be the smallest change, but it still reads every section row and runs the correlated subquery for each one, then throws most of the result away. Putting an `EXISTS` condition in the statement lets the database stop at the first qualifying article and return only the rows the caller wants. An `EXISTS` is also the natural way to state "at least one such article", which is exactly the rule the `ACTIVAWEB` doc comment describes.

To keep the two queries from drifting apart, the new constant is built from the old one. It is `SqlSeccionesConProductos` followed by a space and `WHERE EXISTS (SELECT 1 FROM ARTICULO WHERE ARTICULO.ART_IDSECCION = SEC_ID AND ART_ESWEB = 'S' AND ART_ESTAENDESUSO = 'N')`. C# allows a `const string` to concatenate other constants, so `SqlSeccionesActivasWeb` stays a compile-time constant in the same region. The base string ends in "FROM SECCION" with no trailing space, so the added space matters. The columns, aliases and `DISTINCT` stay identical. That means `ObtenerListaSeccionesPresta` maps both results the same way, and every row of the filtered query has `ACTIVAWEB` = 1, so every DTO has `ActivaWeb` true. The unqualified `SEC_ID` inside the subquery resolves to the outer `SECCION` row in the same way the existing `IIF` subquery already relies on. The literal article conditions are copied from there as well, so "active on the web" means the same thing in both places.

The new public method is `ObtenerSoloActivasWeb(string conexionBd = "")`. It takes the same optional connection argument as `ObtenerActivasWeb`, so a caller that already points the service at a specific database can switch with one word. I am not adding a boolean parameter to `ObtenerActivasWeb`. The service implements `ISeccionService`, and the method probably appears there with its current signature, so changing it would ripple outward. A differently named method leaves the existing signature and every existing call alone. The method will not be on the interface until that file is updated. That is acceptable for now, because callers that construct `SeccionService` directly can use it straight away.

Both raw-query methods would otherwise contain the same three steps: redirect the connection, run the SQL, map the table. I am moving those steps into a private `ConsultarSecciones(string sql, string conexionBd)`. Each public method then becomes a single line that picks its constant. This also resolves an oddity in `ObtenerActivasWeb`, where the `if (!string.IsNullOrEmpty(conexionBd))` block that assigns the connection string appears twice in a row. The second assignment writes the same value again, so dropping it changes nothing observable.

The redirection itself goes into `RedirigirConexion(string conexionBd)`. It assigns `_context.Contexto.Database.Connection.ConnectionString` only when the argument is non-empty and then returns the string the context holds. The raw queries need that return value to hand to `ConsultaSql`. The existing comment about "the connection string the context currently holds" moves with the call into `ConsultarSecciones`, where it is still accurate. `Obtener` also opens with the same redirect block, so it calls the helper and ignores the return value. Its behaviour is unchanged, and the file-header claim that every method taking `conexionBd` redirects first now rests on one piece of code.

Here is a worked example. Take a database with section 1, "Bebidas", which has two articles on the web and in use plus five others. Section 2 has articles that are all in disuse. Section 3 has no articles. Under the current lines, `ObtenerActivasWeb()` returns three DTOs, with `ActivaWeb` true, false and false, and a caller wanting only publishable sections must filter them down to one. After the change, `ObtenerActivasWeb()` still returns the same three DTOs with the same flags. `ObtenerSoloActivasWeb()` returns a single DTO with `Id` 1, `Nombre` "Bebidas", `ActivaWeb` true and whatever `NOMBREFOTO` holds as `Imagen`.

A second example concerns the connection argument. Calling `ObtenerSoloActivasWeb("cadena")` sets the context's connection string to "cadena" and queries that database. The assignment persists afterwards, exactly as it does today for `ObtenerActivasWeb` and `Obtener`, because the context is shared. Calling it with "" or null leaves the string as it was and queries whatever database the context already points at.

For edge cases: if no section has a qualifying article, the filtered query returns no rows and the method returns an empty list, not null, because `ObtenerListaSeccionesPresta` always creates the list. A section whose name or photo is null still maps to an empty string through `ToString()` on `DBNull`, the same as in the unfiltered query. The `Int32.Parse` on `ID` behaves as before. `SEC_ID` is the section key and cannot be null for a returned row, so the filter adds no new way for that parse to throw.

Nothing else in the file needs to follow. `BusquedaRapida` and `ObtenerTodos` work on entities through the repository and are untouched. The quick-search tests and the web catalogue tests call `BusquedaRapida`, `ObtenerTodos` and `Obtener`, and none of them change shape or result. The only comment that becomes inaccurate is the file header, which speaks of a single raw SQL query and says that `ObtenerActivasWeb` hands the string to `ConsultaSql`. I am rewording it to cover both queries and the shared path.

A test should pin down that, for the three-section setup above, `ObtenerSoloActivasWeb` returns only "Bebidas" and that every element has `ActivaWeb` true. It should also check that `ObtenerActivasWeb` still returns all three with flags true, false and false. A case where every section's articles are off the web should show an empty list. It is also worth asserting that an article with `ART_ESWEB = 'S'` but `ART_ESTAENDESUSO = 'S'` does not qualify its section, since that is the condition a careless rewrite would drop.

Finally, a test can pass a connection string to the new method and check that the context holds that string afterwards. That pins the redirection behaviour now that it lives in a single helper shared by all three methods.

@@ -1,9 +1,10 @@
 /*
  * Serves sections in two ways. Entity queries go through the section repository: a prefix quick
- * search, a full list and a modification-date filter. A raw SQL query returns each section with a
- * web-active flag, mapped into DTOs. Methods taking conexionBd first redirect the shared context's
- * connection string. ObtenerActivasWeb then hands that string to FirebirdService.ConsultaSql, and
- * ObtenerListaSeccionesPresta turns the resulting DataTable into SeccionDTO objects.
+ * search, a full list and a modification-date filter. Raw SQL queries return each section with a
+ * web-active flag, or only the sections that are active on the web, mapped into DTOs. Methods
+ * taking conexionBd first redirect the shared context's connection string. The raw queries then
+ * hand that string to FirebirdService.ConsultaSql, and ObtenerListaSeccionesPresta turns the
+ * resulting DataTable into SeccionDTO objects.
  */
 using VeltaVik.GarlaTo.Dominio;
 using VeltaVik.GarlaTo.Dominio.Entidades;
@@ -32,6 +33,15 @@
                                                         "IIF((SELECT COUNT(*) FROM ARTICULO WHERE ARTICULO.ART_IDSECCION = SEC_ID AND ART_ESWEB = 'S' AND ART_ESTAENDESUSO = 'N')>0,1,0) " +
                                                         "AS ACTIVAWEB " +
                                                         "FROM SECCION";
+
+        /// <summary>
+        /// Same columns as SqlSeccionesConProductos, restricted to the sections that have at least
+        /// one article with ART_ESWEB = 'S' and ART_ESTAENDESUSO = 'N'. Every row it returns
+        /// therefore has ACTIVAWEB = 1; sections without articles, or whose articles are all off
+        /// the web or in disuse, are left out.
+        /// </summary>
+        private const string SqlSeccionesActivasWeb = SqlSeccionesConProductos + " " +
+                                                      "WHERE EXISTS (SELECT 1 FROM ARTICULO WHERE ARTICULO.ART_IDSECCION = SEC_ID AND ART_ESWEB = 'S' AND ART_ESTAENDESUSO = 'N')";
 
         #endregion
 
@@ -93,28 +103,23 @@
 
         public List<SeccionDTO> ObtenerActivasWeb(string conexionBd = "")
         {
-            if (!string.IsNullOrEmpty(conexionBd))
-            {
-                _context.Contexto.Database.Connection.ConnectionString = conexionBd;
-            }
-            if (!string.IsNullOrEmpty(conexionBd))
-            {
-                _context.Contexto.Database.Connection.ConnectionString = conexionBd;
-            }
-            // The SQL runs on the connection string the context currently holds, which is the one
-            // just set when conexionBd is non-empty.
-            DataTable dt = FirebirdService.ConsultaSql(SqlSeccionesConProductos, _context.Contexto.Database.Connection.ConnectionString);
+            return ConsultarSecciones(SqlSeccionesConProductos, conexionBd);
+        }
 
-            return ObtenerListaSeccionesPresta(dt);
+        /// <summary>
+        /// Like ObtenerActivasWeb, but returns only the sections that are active on the web, so
+        /// every DTO has ActivaWeb set to true. The filter runs in the database, so inactive
+        /// sections are never read. An empty list means no section has a web article in use.
+        /// </summary>
+        public List<SeccionDTO> ObtenerSoloActivasWeb(string conexionBd = "")
+        {
+            return ConsultarSecciones(SqlSeccionesActivasWeb, conexionBd);
         }
 
         public List<Seccion> Obtener(string fechaModificacion = "", string conexionBd = "")
         {
             List<Seccion> ret = null;
-            if (!string.IsNullOrEmpty(conexionBd))
-            {
-                _context.Contexto.Database.Connection.ConnectionString = conexionBd;
-            }
+            RedirigirConexion(conexionBd);
             DateTime fecha;
             IQueryable<Seccion> ilist = null;
             // Dashes become slashes so a dash-separated date parses like a slash-separated one. If
@@ -135,6 +140,32 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Runs one of the section SQL queries on the connection the context holds after
+        /// redirecting it to conexionBd, and maps the rows into SeccionDTO objects.
+        /// </summary>
+        private List<SeccionDTO> ConsultarSecciones(string sql, string conexionBd)
+        {
+            // The SQL runs on the connection string the context currently holds, which is the one
+            // just set when conexionBd is non-empty.
+            DataTable dt = FirebirdService.ConsultaSql(sql, RedirigirConexion(conexionBd));
+
+            return ObtenerListaSeccionesPresta(dt);
+        }
+
+        /// <summary>
+        /// Points the shared context at conexionBd when it is not empty and returns the connection
+        /// string the context holds afterwards. An empty or null conexionBd leaves it unchanged.
+        /// </summary>
+        private string RedirigirConexion(string conexionBd)
+        {
+            if (!string.IsNullOrEmpty(conexionBd))
+            {
+                _context.Contexto.Database.Connection.ConnectionString = conexionBd;
+            }
+            return _context.Contexto.Database.Connection.ConnectionString;
         }
 
         /// <summary>
